Unsigned 16-bit and signed 32-bit parameters are only half supported by the device reader. In the default byte order their bytes are never decoded, in either byte order they display as "not found", and a reversed signed value of -2 comes out as 4294967294. Both types should decode correctly in both byte orders and display as plain decimal numbers, with four-byte signed entries held as signed integers. A value of either type, once decoded, should also be accepted as an edit value and encoded. Anyone servicing a device needs to trust these readings.

The integral types are not treated evenly. In the default byte order the decoder has a case for the unsigned 32-bit type but none for VALTYPE_UINT16 or VALTYPE_INT32, and the comment above it admits that types without a case keep their old Value. So a reply can carry a perfectly good 16-bit number and the entry simply goes on holding whatever it held before. That is worse than an error, because a stale value looks like a fresh one to any code that uses Value directly.

The display step has the same gap. The unsigned 32-bit type is formatted with ToString, while these two types fall to the default branch and get the text "not found". This affects the reversed order too: there the bytes of a 16-bit entry are decoded, yet the user still sees "not found". Fixing only the decoder would therefore change nothing on screen, and fixing only the formatter would put old values on screen, so the two have to move together.

The reversed order has a fault of its own. Its four-byte case builds an unsigned number whatever the entry's type is. Bytes FE FF FF FF for a VALTYPE_INT32 entry give 4294967294 today. Once the formatter prints that type, the wrong number would become visible, so the sign has to be right first. I branch on the type in that case and assemble the value with int arithmetic for signed entries, which gives -2. Unsigned entries keep the existing expression and the same result.

For the default order I follow the big-endian convention that the unsigned 32-bit case already uses. Bytes 12 34 in a VALTYPE_UINT16 entry leave Value alone at present; with the new case they give 0x1234, shown as 4660. Bytes FF FF FF FE in a signed entry give -2. Reading these types as little-endian would match the dates, but the neighbouring integer case is the closer model, and reversed order already exists for entries that need the opposite.

The boxed type matters because consumers unbox Value. For 16-bit entries I keep uint instead of ushort: that is what the reversed two-byte case already produces, so a consumer can use one cast for both orders. For signed four-byte entries I choose int, since a signed quantity held as uint forces every reader to reinterpret it. This is the one change existing code could trip over: anything that unboxes a reversed VALTYPE_INT32 value as uint needs a different cast. Callers do take ParameterInfo entries out of replyPaket and work with them, so those casts still have to be checked.

I considered leaving the stored number unsigned and correcting the sign only when the display text is built. That would be gentler on such casts, but Value and the text would then disagree for every negative reading, and any comparison or calculation on Value would stay wrong. Correcting it where the bytes are interpreted keeps one meaning for the entry.

Encoding has to follow, or a decoded value could not be written back. The two-byte case unboxes EditValue strictly as ushort, and the four-byte case strictly as uint, so a boxed uint fails in the first and a boxed int in the second. I let the two-byte case take uint as well, with a checked narrowing: 0x1234 becomes 12 34, while 0x12345 still fails rather than quietly losing its upper bits. The four-byte case takes an int only when the entry is signed, so -2 becomes FF FF FF FE. An int given for an unsigned entry is refused as before, and the types accepted today still take the same route to the same bytes.

One edge case sits in the formatter. An entry that is never decoded, probably because the device does not have it, may have no Value at all. Today such an entry of either type harmlessly reads "not found", and calling ToString on a missing value would turn that into an exception. I keep the literal text when Value is null, and leave the default branch in place for types that still have no formatter.

Signed entries shorter than four bytes in reversed order are a deliberate limit. Nothing in the decoder says whether such a field should be sign-extended, so its number stays as it is and only the display text improves. The comments need care as well: the one that names UINT16 as lacking a formatter becomes false, as does the claim that UINT32 alone is big-endian, and the method summary should say that the type now decides the sign.

Tests should pin the 12 34 and FF FF FF FE inputs in default order and FE FF FF FF in reversed order, checking both the number and its boxed type. They should check that an unsigned reversed entry with those last bytes still gives 4294967294. On the encoding side I want -2 and 0x1234 written from their decoded types, 0x12345 rejected for two bytes, and a plain ushort still accepted. The display text is best checked through a read, including an entry without a value.

@@ -170,8 +170,13 @@
 					case TValueType.VALTYPE_UINT32:
 						outputStr = pInfo.Value.ToString();
 						break;
-					// Types without a formatter, such as UINT16, show this literal text rather
-					// than throwing.
+					case TValueType.VALTYPE_UINT16:
+					case TValueType.VALTYPE_INT32:
+						// An entry that was never decoded may hold no value; it keeps the same
+						// literal text as the default case.
+						outputStr = (pInfo.Value != null) ? pInfo.Value.ToString() : "not found";
+						break;
+					// Types without a formatter show this literal text rather than throwing.
 					default:
 						outputStr = "not found";
 						break;
@@ -570,7 +575,8 @@
 
 		/// <summary>
 		/// Decodes the bytes at byteCounter into pInfo.Value by its type, or by its byte length
-		/// when ReverseByteOrderFlag is set. Entries marked as not existing are skipped untouched.
+		/// when ReverseByteOrderFlag is set, where the type only decides the sign of four-byte
+		/// values. Entries marked as not existing are skipped untouched.
 		/// </summary>
 		public void CopyToParInfo(byte[] byteArray, ParameterInfo pInfo, int byteCounter)
 		{
@@ -581,8 +587,8 @@
 
 					return;
 
-			// Default path: dates and date-times are little-endian (3 and 7 bytes), and UINT32 is
-			// big-endian. Types without a case keep their old Value.
+			// Default path: dates and date-times are little-endian (3 and 7 bytes), and UINT16,
+			// UINT32 and INT32 are big-endian. Types without a case keep their old Value.
 			if(!ReverseByteOrderFlag)
 			{
 				switch (pInfo.Type)
@@ -610,6 +616,17 @@
 							((uint)byteArray[byteCounter + 1] << 16) +
 							((uint)byteArray[byteCounter + 2] << 8) +
 							(uint)byteArray[byteCounter + 3];
+						break;
+					// Boxed as uint, the same type the reversed path gives for two bytes.
+					case TValueType.VALTYPE_UINT16:
+						pInfo.Value = ((uint)byteArray[byteCounter] << 8) +
+							byteArray[byteCounter + 1];
+						break;
+					case TValueType.VALTYPE_INT32:
+						pInfo.Value = (byteArray[byteCounter] << 24) +
+							(byteArray[byteCounter + 1] << 16) +
+							(byteArray[byteCounter + 2] << 8) +
+							byteArray[byteCounter + 3];
 						break;
 					case TValueType.VALTYPE_SINGLE:
 						pInfo.Value = DTMDataConverter.ByteArrayToFloat(byteArray, byteCounter);
@@ -660,8 +677,14 @@
 							pInfo.Value = (byteArray[byteCounter + 2] << 16) + (byteArray[byteCounter + 1] << 8) + byteArray[byteCounter];
 							break;
 						case 4:
-							pInfo.Value = ((uint)byteArray[byteCounter + 3] << 24) + ((uint)byteArray[byteCounter + 2] << 16) +
-								((uint)byteArray[byteCounter + 1] << 8) + byteArray[byteCounter];
+							// A signed entry is boxed as int to keep its sign: bytes FE FF FF FF
+							// give -2.
+							if (pInfo.Type == TValueType.VALTYPE_INT32)
+								pInfo.Value = (byteArray[byteCounter + 3] << 24) + (byteArray[byteCounter + 2] << 16) +
+									(byteArray[byteCounter + 1] << 8) + byteArray[byteCounter];
+							else
+								pInfo.Value = ((uint)byteArray[byteCounter + 3] << 24) + ((uint)byteArray[byteCounter + 2] << 16) +
+									((uint)byteArray[byteCounter + 1] << 8) + byteArray[byteCounter];
 							break;
 						default:
 							throw new System.ArgumentException("parameter byte length should be within [1,4]");
@@ -707,8 +730,11 @@
 							byteArray[byteCounter] = (byte)(((byte)pInfo.EditValue)& 0xFF);
 							break;
 						case 2:
-							byteArray[byteCounter] = (byte)(((ushort)pInfo.EditValue & 0xFF00)>> 8);
-							byteArray[byteCounter+1] = (byte)(((ushort)pInfo.EditValue) & 0xFF);
+							// Two-byte entries decode to uint, so that is taken as well as ushort.
+							ushort word = (pInfo.EditValue is uint) ?
+								checked((ushort)(uint)pInfo.EditValue) : (ushort)pInfo.EditValue;
+							byteArray[byteCounter] = (byte)((word & 0xFF00) >> 8);
+							byteArray[byteCounter+1] = (byte)(word & 0xFF);
 							break;
 						case 3:
 							byteArray[byteCounter] = (byte)(((int)pInfo.EditValue & 0xFF0000) >> 16);
@@ -716,10 +742,13 @@
 							byteArray[byteCounter+2] = (byte)(((int)pInfo.EditValue) & 0xFF);
 							break;
 						case 4:
-							byteArray[byteCounter] = (byte)(((uint)pInfo.EditValue & 0xFF000000) >> 24);
-							byteArray[byteCounter+1] = (byte)(((uint)pInfo.EditValue & 0xFF0000) >> 16);
-							byteArray[byteCounter+2] = (byte)(((uint)pInfo.EditValue & 0xFF00) >> 8);
-							byteArray[byteCounter+3] = (byte)(((uint)pInfo.EditValue) & 0xFF);
+							// A signed entry may hold an int, which does not unbox to uint directly.
+							uint dword = (pInfo.Type == TValueType.VALTYPE_INT32 && pInfo.EditValue is int) ?
+								unchecked((uint)(int)pInfo.EditValue) : (uint)pInfo.EditValue;
+							byteArray[byteCounter] = (byte)((dword & 0xFF000000) >> 24);
+							byteArray[byteCounter+1] = (byte)((dword & 0xFF0000) >> 16);
+							byteArray[byteCounter+2] = (byte)((dword & 0xFF00) >> 8);
+							byteArray[byteCounter+3] = (byte)(dword & 0xFF);
 							break;
 						default:
 							throw new System.ArgumentException("Integral type parameter byte length should be within [1,4]");
